The stage song can jump to the wrong place. Asking it to go back to normal while it is already normal restarts the song from the beginning. Asking it to go high or back to normal after the stage song has been stopped starts music again on a stage that has ended, for example from a cheer that finishes late. The stage song should switch parts only while it is actually playing, and only when the request changes which part plays. Starting and stopping the song must work as they do now.

The stage song has four entry points in the helper. StartStageSong and StageSongGoNormal both call audio.PlayStageSong, StageSongGoHigh calls audio.PlayStageSong2, and StopStageSong calls audio.StopStageSong. Each one goes through the private Music method. Music only checks the flag it is given, logs, and forwards the call to the AudioManager if the scene has one. Nothing in the helper records whether the stage song is playing or which part is playing. Every request is therefore passed through blindly.

That is where the trouble starts. The stage controller drives these calls around the crowd: clapping, the boy and girl "wow" sounds, going high, going back to normal. If StageSongGoNormal runs while the song is already in its normal part, PlayStageSong runs again and the song restarts from the top. That is an audible jump in the middle of a stage. Worse, if a cheer sequence ends after StopStageSong has run, StageSongGoHigh or StageSongGoNormal starts PlayStageSong2 or PlayStageSong on a stage that is over. The Music gate only looks at GameOptions.Instance.IsMusicOn, which says nothing about whether a stage is running.

Take two concrete sequences. In the first, the stage starts, the crowd cheers, and the controller calls StageSongGoHigh, then StageSongGoNormal, then StageSongGoNormal again. Today the log shows "+++ Music: stage song normal" twice and the audio manager restarts the normal song twice. After the fix, the first GoNormal switches back to the normal part and the second does nothing. In the second, StopStageSong runs and then a late StageSongGoHigh arrives. Today that logs "+++ Music: stage song high" and plays part two with no stage behind it. After the fix, the late call is ignored and the song stays stopped.

The cause is missing state, so the fix is to keep the state in the helper, next to the calls that change it. I add a small private enum with three values, Stopped, Normal and High, and a private static field that starts as Stopped. The helper is a static class, so a static field fits it. The field is private, so no caller sees any new name.

StartStageSong sets the state to Normal when the music call goes through, and to Stopped when it does not. StopStageSong still always calls the audio manager, as it does now, and then sets the state to Stopped. StageSongGoHigh acts only when the state is Normal. StageSongGoNormal acts only when the state is High. Each of them moves the state only if the music call actually went through.

For that, Music has to report whether it passed its gate. I change its return type from void to bool: false when the allowed flag is off, true after it has logged and forwarded. It is private, so the change stays inside the helper. StopStageSong, StartBackground and StopBackground keep ignoring the result, so their behaviour does not change.

I considered another route: asking the AudioManager what it is playing, rather than tracking it here. The helper has no such query, though. It only calls PlaySound, PlayStageSong, PlayStageSong2, StopStageSong and the background methods. The helper also deliberately works without an AudioManager in the scene, in which case it only logs. Tracking the state here keeps the logged behaviour and the real behaviour identical. It also avoids guessing at an API the manager probably does not have.

Music returns true even when GetAudio finds no AudioManager, so the state advances even when nothing actually plays. That is intentional. The log lines are the only trace of music in such a scene, and they should follow the same rules as real playback. Otherwise a test scene without audio would log a high switch that a real scene would suppress.

The music option needs care too. If music is off when the stage starts, StartStageSong's call does not pass the gate, so the state becomes Stopped. Later high and normal requests are then ignored. Today they are ignored anyway, because they check IsMusicOn themselves, so nothing changes there. If music is on at the start but switched off mid-stage, a GoHigh or GoNormal request fails the IsMusicOn gate inside Music. The state then stays where it was rather than pretending to have switched, which is the honest answer. Setting the state to Stopped on a failed start also clears any leftover High or Normal from an earlier stage that was never stopped. The static field outlives scene loads, so this matters.

The change does not touch any public signature. Every call the stage controller makes still compiles, and the calls that make sense today produce the same audio calls and the same log text. Only the redundant or late transitions go quiet. A caller would notice exactly that: repeated GoNormal calls no longer restart the song, and a GoHigh or GoNormal after StopStageSong or before StartStageSong no longer plays anything. The comment above StartStageSong gains a sentence saying this. The comment above Music gains one about the returned value, so neither comment is left describing the old behaviour.

A test for this should drive the public calls with music enabled and no AudioManager, and check the "+++ Music:" log lines. Start, high, normal, normal should log start, high and normal once each. Start, stop, high should log start and stop only. High before any start should log nothing. With music disabled, start then high should log nothing, and stop should still log its line. It should also check that a second StartStageSong after a finished stage lets StageSongGoHigh work again.

@@ -3,6 +3,16 @@
 /// </summary>
 public static class SoundHelper
 {
+    // Where the stage song stands, so a late cheer cannot restart it or replay the part already playing.
+    private enum StageSongState
+    {
+        Stopped,
+        Normal,
+        High
+    }
+
+    private static StageSongState stageSong = StageSongState.Stopped;
+
     public static void DialogAppear()
     {
         Play("Sound/DialogAppear");
@@ -39,25 +49,42 @@
     }
 
     // The stage's song: it starts with the stage, gets louder while the crowd cheers.
+    // Going high or back to normal only switches a song that is playing in the other part.
     public static void StartStageSong()
     {
-        Music(GameOptions.Instance.IsMusicOn, "stage song start", audio => audio.PlayStageSong());
+        bool started = Music(GameOptions.Instance.IsMusicOn, "stage song start", audio => audio.PlayStageSong());
+        stageSong = started ? StageSongState.Normal : StageSongState.Stopped;
     }
 
     public static void StopStageSong()
     {
         Music(true, "stage song stop", audio => audio.StopStageSong());
+        stageSong = StageSongState.Stopped;
     }
 
     // The stage song's second part, followed by its third.
     public static void StageSongGoHigh()
     {
-        Music(GameOptions.Instance.IsMusicOn, "stage song high", audio => audio.PlayStageSong2());
+        if (stageSong != StageSongState.Normal)
+        {
+            return;
+        }
+        if (Music(GameOptions.Instance.IsMusicOn, "stage song high", audio => audio.PlayStageSong2()))
+        {
+            stageSong = StageSongState.High;
+        }
     }
 
     public static void StageSongGoNormal()
     {
-        Music(GameOptions.Instance.IsMusicOn, "stage song normal", audio => audio.PlayStageSong());
+        if (stageSong != StageSongState.High)
+        {
+            return;
+        }
+        if (Music(GameOptions.Instance.IsMusicOn, "stage song normal", audio => audio.PlayStageSong()))
+        {
+            stageSong = StageSongState.Normal;
+        }
     }
 
     public static void StartBackground()
@@ -121,11 +148,12 @@
     }
 
     // Music starts only while the music option is on; it always stops.
-    private static void Music(bool allowed, string what, System.Action<AudioManager> play)
+    // Returns whether the music call went through, even if it was only logged.
+    private static bool Music(bool allowed, string what, System.Action<AudioManager> play)
     {
         if (!allowed)
         {
-            return;
+            return false;
         }
         UnityEngine.Debug.Log("+++ Music: " + what);
         AudioManager audio = GetAudio();
@@ -133,5 +161,6 @@
         {
             play(audio);
         }
+        return true;
     }
 }
